The eraser in the recorder always has the same size, 20. That is clumsy for wiping a large area and too coarse for taking out one small mark between lines of writing.

Let the user resize it while erasing: with Ctrl held, turning the mouse wheel over the canvas makes the eraser larger or smaller in steps of 4, between 8 and 80. The eraser cursor should show the new size at once, and EraseSize should report it, so that recorded erasing matches what was wiped. It still starts at 20, and an erase in progress must not change size.

The eraser size lives in one private field, eraseSize, which starts at 20, and the EraseSize property only has a getter. SetEraseMode builds an EllipseStylusShape from EraseSize for both width and height and then switches the canvas to EraseByPoint. Nothing in these places gives the user any say in the number, so clearing half a page and removing a stray dot are done with the same circle.

The size is also more than a matter of looks. The recording view model copies equilViewModel.EraseSize into pStyle.PenSize for its eraser samples. So whatever I do, the shape on the canvas and the value of EraseSize have to move together. If I changed only the EraserShape of the canvas, the user would wipe a wide band and the recording would still say 20.

That settles where the value belongs: eraseSize stays the single source, EraseSize keeps returning it, and the shape is always rebuilt from it through SetEraseMode. I give the property a private setter, in the way Width and Height in this class have private setters as far as I know. Callers that read EraseSize keep compiling, and they get 20 until the user actually turns the wheel.

For the control itself I want something that works without a new toolbar button, because this class already holds the canvas and already subscribes to its SizeChanged. Ctrl plus the wheel is a familiar gesture for making something larger or smaller, and the hand is on the mouse anyway while erasing. A public method for a slider would be an alternative, but on its own it would give the user nothing until some view called it.

The handler acts only when the canvas is in EraseByPoint and Ctrl is down. In any other state it returns without touching the event, so an ordinary scroll, or a Ctrl scroll outside erase mode, still travels to whatever handles it now. When the gesture does apply, I mark the event as handled, because an ancestor may scroll on the same wheel turn, and the page moving under the eraser would be confusing. I subscribe to PreviewMouseWheel so that an element inside the canvas cannot take the event first.

Wheel hardware needs some care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads report smaller amounts more often. Treating every event as a full step would make the size race on those devices, and dividing each event by 120 separately would make them do nothing at all. So I add the deltas up, take out the whole notches and keep the remainder for the next event.

The remainder has two awkward moments. If the user has turned 80 up and then goes one full notch down, a plain sum gives minus 40 and the notch down seems to be ignored. I therefore drop the remainder when the direction reverses. I also drop it when the wheel is turned outside the gesture, so that an old fraction does not leak into a later one.

Concrete values make the difference clear. In erase mode at size 20, with Ctrl held and one notch up, the present lines have no wheel subscription, so EraseSize stays 20 and SetEraseMode would build a 20 by 20 ellipse again. With the new lines the delta of 120 gives one notch, EraseSize becomes 24, and the canvas gets a 24 by 24 ellipse. The next eraser sample then carries 24 as its PenSize.

A second example covers the fine wheel and the limits. Three events of 40 leave the size at 20 twice and move it to 24 on the third. Four notches down from 20 go to 16, 12 and 8, and the fourth leaves it at 8. A fast turn that reports 360 at size 72 would ask for 84, and the setter holds it at 80. Starting at 20 with a step of 4, single notches land exactly on both limits, so the series is the same in both directions.

Showing the new size takes one extra step. WPF documents that the cursor of an InkCanvas does not follow a changed EraserShape until the next change of EditingMode. Since SetEraseMode assigns the mode the canvas already has, calling it alone may leave the old circle under the pointer. I go to None first and then call SetEraseMode, which makes the mode really change. I do this only when the clamped size differs from the current one, so turning further at a limit does not flip the mode for nothing.

That mode switch is also the reason to leave a running erase alone. With the left button down, leaving EraseByPoint would probably cut the erase short, and a size that changes halfway would let the recorded samples disagree with the ink that was removed. So while the button is pressed the handler swallows the Ctrl wheel event but changes nothing. The user lets go, resizes, and carries on.

The subscription has to be undone as well. The constructor detaches the previous penListener before the new view model takes over, and DetachPen already removes the SizeChanged handler from the canvas, so the wheel handler belongs beside it. If it stayed attached and the same canvas were reused, the older view model would receive the wheel first, mark it handled, and resize the canvas eraser while the EraseSize of the new one stayed at 20. That is exactly the mismatch I want to avoid.

The size stays an instance field, so a newly created view model starts at 20 again. I think that is right for now: remembering it across sessions would need a setting, which is a separate decision. Samples recorded with other sizes need no new stored field, since PenSize is already filled from EraseSize. The replay side probably takes its eraser size from that same value, which is worth checking once with a recording that contains two sizes.

A test can create the view model with a canvas on a UI thread, call SetEraseMode and raise wheel events while Ctrl is reported as down. It should pin 20 to 24 for one notch, three deltas of 40 counting as one step, the stops at 8 and 80, and a reversal after a partial turn. It should check that EraserShape.Width equals EraseSize after each step. It should also confirm that in pen mode, or without Ctrl, the size stays the same and the event is left unhandled, and that a detached view model no longer reacts.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using FenroVia.ADSL.EquilHandler;
@@ -53,7 +54,23 @@
         /// </summary>
         private double lastPress;
         private int curthisPageIndex;
+        /// <summary>
+        /// 橡皮擦的最小尺寸
+        /// </summary>
+        private const double MinEraseSize = 8;
+        /// <summary>
+        /// 橡皮擦的最大尺寸
+        /// </summary>
+        private const double MaxEraseSize = 80;
+        /// <summary>
+        /// 滚轮每滚动一格橡皮擦改变的尺寸
+        /// </summary>
+        private const double EraseSizeStep = 4;
         private double eraseSize = 20;
+        /// <summary>
+        /// 调整橡皮擦时滚轮不足一格的累计量
+        /// </summary>
+        private int eraseWheelDelta;
         private double width;
         private double height;
         private Size inkCanvasSizeBefore;
@@ -93,11 +110,12 @@
         }
 
         /// <summary>
-        /// 橡皮擦大小
+        /// 橡皮擦大小（擦除模式下按住Ctrl滚动滚轮调整，超出范围时取边界值）
         /// </summary>
         public double EraseSize
         {
             get { return eraseSize; }
+            private set { eraseSize = Math.Max(MinEraseSize, Math.Min(MaxEraseSize, value)); }
         }
 
         /// <summary>
@@ -183,6 +201,7 @@
             EquilPen.Introduction.NewPaged += Pen_NewPaged;
             EquilPen.Introduction.ConnectStatusChanged += Pen_ConnectStatusChanged;
             curCanvas.SizeChanged += UserControl_SizeChanged;
+            curCanvas.PreviewMouseWheel += Canvas_PreviewMouseWheel;
 
             InitPen();
             SetPenMode();
@@ -216,6 +235,7 @@
             EquilPen.Introduction.NewPaged -= Pen_NewPaged;
             EquilPen.Introduction.ConnectStatusChanged -= Pen_ConnectStatusChanged;
             curCanvas.SizeChanged -= UserControl_SizeChanged;
+            curCanvas.PreviewMouseWheel -= Canvas_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -412,6 +432,59 @@
         }
 
         /// <summary>
+        /// 擦除模式下按住Ctrl滚动滚轮，调整橡皮擦大小
+        /// </summary>
+        private void Canvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (curCanvas.EditingMode != InkCanvasEditingMode.EraseByPoint
+                || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                eraseWheelDelta = 0;
+                return;
+            }
+            // The gesture belongs to the eraser, so nothing around the canvas scrolls with it.
+            e.Handled = true;
+            // An erase under way keeps its size, so the recorded size is the one that erased.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Turning back starts afresh, or the rest of the other direction would eat the
+            // first notch.
+            if ((eraseWheelDelta > 0 && e.Delta < 0) || (eraseWheelDelta < 0 && e.Delta > 0))
+            {
+                eraseWheelDelta = 0;
+            }
+            // Fine wheels and touchpads report parts of a notch, which are added up here.
+            eraseWheelDelta += e.Delta;
+            int notches = eraseWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            eraseWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            ResizeEraser(EraseSize + notches * EraseSizeStep);
+        }
+
+        /// <summary>
+        /// 改变橡皮擦大小并立即应用到画布（仅在擦除模式下调用）
+        /// </summary>
+        /// <param name="size">新的大小</param>
+        private void ResizeEraser(double size)
+        {
+            double oldSize = EraseSize;
+            EraseSize = size;
+            if (EraseSize == oldSize)
+            {
+                return;
+            }
+            // The canvas redraws the eraser cursor only when the editing mode changes, so the
+            // mode is left and entered again.
+            curCanvas.EditingMode = InkCanvasEditingMode.None;
+            SetEraseMode();
+        }
+
+        /// <summary>
         /// 获取画笔
         /// </summary>
         public DrawingAttributes GetPen()
